Several number fields on the parameters form give no clue about what belongs in them. The normal interval limits carry no unit, the two port fields on the Network tab do not say which numbers are valid, and the up-down fields on the QA tab do not show their limits. Show the unit or the permitted range beside each of these fields. A port that is typed outside the valid range should stand out straight away, by more than colour alone. It must remain a visual cue only: typing, saving and the existing limits stay as they are.

The form builds each number field as a caption and a box, and for four groups of fields it stops there. The normal interval has "Minimum" and "Maximum" with a box each and nothing after them. The two port boxes have only "Port" in front. The hour and injection counters get limits in code, 0 to 24 and 1 to 5, but those numbers never reach the screen. The user has to know them already or find them by pressing the control until it stops.

The ports are the weakest case. In the event wiring both port boxes are connected to SetDirtyOnEvent, exactly like the host boxes next to them, so a change there is noted as a change and nothing in that wiring looks at the number itself. A port has a fixed valid range, 1 to 65535, so the form can state it and compare against it without knowing anything about the host at the other end.

For the normal interval the missing piece is the unit. The Y axis fields have unit labels, labelYMinUnit and labelYMaxUnit, and the interval probably uses the same unit as the axis, since both belong to the scaling of one analyte. Copying those texts is better than working out the unit a second time. I have the two new labels follow the TextChanged event of the axis labels, so whatever code sets the axis unit needs no change and does not need to know about the copies. The shared unit is the one assumption to confirm before relying on it.

The copies start out right without an extra call. A fresh label is empty, the new ones are created without text, and from then on each assignment that changes the axis label is passed on. If the same unit is assigned twice, no event comes the second time, but the copy already holds that text. I keep minimum and maximum separate, each following its own counterpart, so the pairing stays obvious.

For the up-down fields I want the displayed range and the enforced range to come from one place. If I typed "0 - 24" as a literal beside a Maximum of 24, the next person to raise the limit would probably forget the text. So the four limits become named constants, used both for Minimum and Maximum and for the label. The values remain 0, 24, 1 and 5, so the counters accept what they accept today.

I could read the limits back from the controls instead, but then the code would depend on the type those properties have in the control library. Integer constants assign cleanly in the same way the present literals do, and they give a helper that only has to join two integers. The result is purely numeric, such as "1 - 5", which suits a form whose SD card tab offers several languages: there is nothing in it to translate.

The port cue needs a rule for what counts as acceptable. I trim the text, let an empty field pass because nothing has been entered yet, and otherwise require a whole number from 1 to 65535 inclusive. A string that does not parse as an integer fails, which also covers a run of digits too long for an int. int.TryParse returns false there, so no exception can come out of a keystroke.

Take "70000" in the data port box. Under the present lines the wiring calls SetDirtyOnEvent for each change and the screen looks the same as for any other number. Under the new lines SetDirtyOnEvent still runs first, and then the label beside the box changes. After "7000" it reads "1 - 65535" in the normal colour, and after the last zero it reads "! 1 - 65535" in red. Deleting one digit brings the normal text back.

With "8080" nothing stands out at any stage, because 8, 80, 808 and 8080 are all within range. With "0" the mark appears at once, since the lower bound is 1. That matters if a stored port of 0 is loaded into the box: it would then be marked as soon as the text is set. I think that is right, because 0 is not a port one can send to, and the mark does not alter the stored value.

I put the exclamation mark in front of the range because red alone is easy to miss on a small panel and means nothing to a user who cannot tell it from the normal colour. To return to normal I set the colour to Color.Empty instead of a fixed black, which makes the label take its parent's colour again. That way the label needs no record of how it looked before.

I deliberately do not block anything. Rejecting the value, or holding the focus in the box, would change what the form accepts and might trap the user while an incomplete number is being corrected. Whether a bad port is refused when the settings are saved is a matter for the saving code, which I still have to check, and this change neither relies on it nor interferes with it.

The layout needs care in one place. The hour counter starts at 230 and is 140 wide, so it ends at 370 inside a panel of 400, and a range label does not fit in the remaining 30. Widening the panel to 470 would run it under the "Run now" button, which starts at 420 and shares part of its height. I therefore move that button to 500, where with its width of 200 it ends at 700, still inside the 776 of the surrounding panel. The injection counter ends at 470 in a panel of 600, so its label fits without moving anything. The port labels start at 212, just past boxes that end at 204, and the unit labels start at 268, past boxes that end at 262.

Existing members and their handlers stay connected as they are, so callers that create the form or fetch its instance are unaffected. New names must not clash with the other half of this partial class. For that reason I avoid the usual control-name-plus-event pattern for the new handlers and use names in the manner of SetDirtyOnEvent, which are unlikely to be taken there already.

A test should pin the bounds of the port rule: "1" and "65535" pass, "0" and "65536" fail, an empty string and one of blanks pass, and "12a" fails. On the form itself, setting the text of one port box should change only its own label, and returning to a valid value should restore both text and colour. Assigning a new unit to labelYMinUnit should appear beside the interval minimum and leave the maximum alone. One further check is that the numeric box hands over plain digits as its text, since a port formatted with decimals would be marked.

@@ -7,6 +7,24 @@
 {
 	public partial class FormRennodexParameters
 	{
+		// Valid TCP ports, shown beside the port fields.
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+
+		// Limits of the up-down fields on the QA tab. They are set on the controls and shown beside them.
+		private const int FewestControlHours = 0;
+		private const int MostControlHours = 24;
+		private const int FewestSampleInjections = 1;
+		private const int MostSampleInjections = 5;
+
+		// Units beside the normal interval; they follow the unit labels of the Y axis.
+		private Label unitLabelNormalMin;
+		private Label unitLabelNormalMax;
+
+		// Valid range beside each port field, marked while the port is outside it.
+		private Label rangeLabelDataPort;
+		private Label rangeLabelLogPort;
+
 		/// <summary>
 		/// Places c on parent at (x, y) with size (w, h) and, when given, its text.
 		/// </summary>
@@ -16,6 +34,79 @@
 			if (text != null) c.Text = text;
 			parent.Controls.Add(c);
 			return c;
+		}
+
+		/// <summary>
+		/// Text that states the lowest and the highest value of a number field.
+		/// </summary>
+		private static string RangeText(int lowest, int highest)
+		{
+			return lowest.ToString() + " - " + highest.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether text is acceptable in a port field. An empty field passes, as nothing has
+		/// been entered yet.
+		/// </summary>
+		private static bool IsPortText(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) return true;
+			int port;
+			if (!int.TryParse(trimmed, out port)) return false;
+			return port >= LowestPort && port <= HighestPort;
+		}
+
+		/// <summary>
+		/// Shows the valid port range in rangeLabel, in red and with a leading mark when portText is
+		/// outside it. This is a cue only; the entered text is left alone.
+		/// </summary>
+		private static void ShowPortRange(Label rangeLabel, string portText)
+		{
+			string range = RangeText(LowestPort, HighestPort);
+			if (IsPortText(portText))
+			{
+				// Empty makes the label use the colour of its parent again.
+				rangeLabel.ForeColor = Color.Empty;
+				rangeLabel.Text = range;
+			}
+			else
+			{
+				rangeLabel.ForeColor = Color.Red;
+				rangeLabel.Text = "! " + range;
+			}
+		}
+
+		/// <summary>
+		/// Updates the range beside the data port while it is typed or loaded.
+		/// </summary>
+		private void ShowDataPortRangeOnEvent(object sender, EventArgs e)
+		{
+			ShowPortRange(rangeLabelDataPort, sipTextBoxRemoteDataPort.Text);
+		}
+
+		/// <summary>
+		/// Updates the range beside the log port while it is typed or loaded.
+		/// </summary>
+		private void ShowLogPortRangeOnEvent(object sender, EventArgs e)
+		{
+			ShowPortRange(rangeLabelLogPort, sipTextBoxRemoteLogPort.Text);
+		}
+
+		/// <summary>
+		/// Copies the unit of the Y axis minimum to the minimum of the normal interval.
+		/// </summary>
+		private void CopyMinUnitOnEvent(object sender, EventArgs e)
+		{
+			unitLabelNormalMin.Text = labelYMinUnit.Text;
+		}
+
+		/// <summary>
+		/// Copies the unit of the Y axis maximum to the maximum of the normal interval.
+		/// </summary>
+		private void CopyMaxUnitOnEvent(object sender, EventArgs e)
+		{
+			unitLabelNormalMax.Text = labelYMaxUnit.Text;
 		}
 
 		/// <summary>
@@ -70,8 +161,10 @@
 			panelNormalInterval = Put(new TransparentPanel(), transparentPanel2, 8, 240, 402, 76);
 			labelNormalIntervalMin = Put(new Label(), panelNormalInterval, 0, 0, 140, 28, "Minimum");
 			sipNumericBoxNormalIntervalMin = Put(new SIPNumericBox(), panelNormalInterval, 142, 0, 120, 28);
+			unitLabelNormalMin = Put(new Label(), panelNormalInterval, 268, 0, 120, 28);
 			labelNormalIntervalMax = Put(new Label(), panelNormalInterval, 0, 40, 140, 28, "Maximum");
 			sipNumericBoxNormalIntervalMax = Put(new SIPNumericBox(), panelNormalInterval, 142, 40, 120, 28);
+			unitLabelNormalMax = Put(new Label(), panelNormalInterval, 268, 40, 120, 28);
 			transparentPanel8 = Put(new TransparentPanel(), transparentPanel2, 430, 8, 330, 72);
 			label9 = Put(new Label(), transparentPanel8, 0, 0, 330, 28, "Time scale");
 			cbTimeScale = Put(new ComboBoxSound(), transparentPanel8, 0, 34, 200, 28);
@@ -121,6 +214,7 @@
 			sipTextBoxRemoteDataHost = Put(new SIPTextBox(), panelRemoteDataHost, 84, 0, 280, 28);
 			label5 = Put(new Label(), panelRemoteDataHost, 0, 36, 80, 28, "Port");
 			sipTextBoxRemoteDataPort = Put(new SIPNumericBox(), panelRemoteDataHost, 84, 36, 120, 28);
+			rangeLabelDataPort = Put(new Label(), panelRemoteDataHost, 212, 36, 152, 28, RangeText(LowestPort, HighestPort));
 			panelSendData = Put(new TransparentPanel(), tabPageNetwork, 8, 120, 380, 76);
 			transparentPanel3 = Put(new TransparentPanel(), panelSendData, 0, 0, 380, 76);
 			label8 = Put(new Label(), transparentPanel3, 0, 0, 380, 28, "Protocol");
@@ -134,6 +228,7 @@
 			sipTextBoxRemoteLogHost = Put(new SIPTextBox(), panelRemoteLogHost, 84, 0, 280, 28);
 			label6 = Put(new Label(), panelRemoteLogHost, 0, 36, 80, 28, "Port");
 			sipTextBoxRemoteLogPort = Put(new SIPNumericBox(), panelRemoteLogHost, 84, 36, 120, 28);
+			rangeLabelLogPort = Put(new Label(), panelRemoteLogHost, 212, 36, 152, 28, RangeText(LowestPort, HighestPort));
 			transparentPanel6 = Put(new TransparentPanel(), tabPageNetwork, 400, 120, 380, 112);
 			transparentLabel6 = Put(new TransparentLabel(), transparentPanel6, 0, 0, 380, 28, "Logging");
 			cbLogErrors = Put(new CheckBoxSound(), transparentPanel6, 0, 36, 380, 28, "Log errors");
@@ -166,17 +261,19 @@
 			transparentPanel5 = Put(new TransparentPanel(), tabPageQA, 8, 8, 776, 124);
 			transparentLabel5 = Put(new TransparentLabel(), transparentPanel5, 0, 0, 400, 28, "Automatic controls");
 			cbRunAtReagentChange = Put(new CheckBoxSound(), transparentPanel5, 0, 36, 400, 28, "Run at reagent change");
-			panelRunRegularly = Put(new TransparentPanel(), transparentPanel5, 0, 72, 400, 40);
+			panelRunRegularly = Put(new TransparentPanel(), transparentPanel5, 0, 72, 470, 40);
 			lblHour = Put(new TransparentLabel(), panelRunRegularly, 0, 4, 220, 28, "Run every (hours)");
 			udHours = Put(new SIPNumUpDown(), panelRunRegularly, 230, 0, 140, 36);
-			udHours.Minimum = 0;
-			udHours.Maximum = 24;
-			btnRunAutoControlNow = Put(new ColoredButton(), transparentPanel5, 420, 36, 200, 52, "Run now");
+			udHours.Minimum = FewestControlHours;
+			udHours.Maximum = MostControlHours;
+			Put(new TransparentLabel(), panelRunRegularly, 378, 4, 88, 28, RangeText(FewestControlHours, MostControlHours));
+			btnRunAutoControlNow = Put(new ColoredButton(), transparentPanel5, 500, 36, 200, 52, "Run now");
 			panelMultipleSampleInjections = Put(new TransparentPanel(), tabPageQA, 8, 140, 600, 40);
 			cbMultipleSampleInjections = Put(new CheckBoxSound(), panelMultipleSampleInjections, 0, 4, 320, 28, "Multiple sample injections");
 			udMultipleSampleInjections = Put(new SIPNumUpDown(), panelMultipleSampleInjections, 330, 0, 140, 36);
-			udMultipleSampleInjections.Minimum = 1;
-			udMultipleSampleInjections.Maximum = 5;
+			udMultipleSampleInjections.Minimum = FewestSampleInjections;
+			udMultipleSampleInjections.Maximum = MostSampleInjections;
+			Put(new TransparentLabel(), panelMultipleSampleInjections, 478, 4, 88, 28, RangeText(FewestSampleInjections, MostSampleInjections));
 			cbUseVialID = Put(new CheckBoxSound(), tabPageQA, 8, 188, 400, 28, "Use vial ID");
 			pnlAnalysisOrder = Put(new TransparentPanel(), tabPageQA, 8, 224, 600, 112);
 			transparentLabel20 = Put(new TransparentLabel(), pnlAnalysisOrder, 0, 0, 400, 28, "Analysis order");
@@ -219,6 +316,8 @@
 			comboBoxAnalytes.SelectedIndexChanged += new EventHandler(comboBoxAnalytes_SelectedIndexChanged);
 			comboBoxCatheters.Enter += new EventHandler(RememberScalingFieldsOnFocus);
 			comboBoxCatheters.SelectedIndexChanged += new EventHandler(PopulateScalingFieldsOnFocus);
+			labelYMinUnit.TextChanged += new EventHandler(CopyMinUnitOnEvent);
+			labelYMaxUnit.TextChanged += new EventHandler(CopyMaxUnitOnEvent);
 			sipNumericBoxYMin.LostFocus += new EventHandler(sipNumericBoxYMin_LostFocus);
 			sipNumericBoxYMin.Validating += new System.ComponentModel.CancelEventHandler(sipNumericBoxYMin_Validating);
 			sipNumericBoxYMax.LostFocus += new EventHandler(sipNumericBoxYMax_LostFocus);
@@ -250,6 +349,8 @@
 			sipTextBoxRemoteDataPort.TextChanged += new EventHandler(SetDirtyOnEvent);
 			sipTextBoxRemoteLogHost.TextChanged += new EventHandler(SetDirtyOnEvent);
 			sipTextBoxRemoteLogPort.TextChanged += new EventHandler(SetDirtyOnEvent);
+			sipTextBoxRemoteDataPort.TextChanged += new EventHandler(ShowDataPortRangeOnEvent);
+			sipTextBoxRemoteLogPort.TextChanged += new EventHandler(ShowLogPortRangeOnEvent);
 			rbXML.CheckedChanged += new EventHandler(SetDirtyOnEvent);
 			rbASTM.CheckedChanged += new EventHandler(SetDirtyOnEvent);
 			rbMiledexExt.CheckedChanged += new EventHandler(SetDirtyOnEvent);
